The in-game quit dialog does not redraw its goal rows from a clean state. Refreshing only switches goal icons and labels on, never off, so if the same panel is refreshed again, or shows a different level, icons and labels from the earlier goals can still be visible. The result markers do not follow the rows either. The first marker always shows, and the second shows a "wrong" marker even when no goal was drawn, for example a collect goal with no item. Each refresh should show exactly the current goals, and a marker only beside a row that has a goal.

SetTarget draws up to two goal rows. For each row it walks an if/else chain over the goal type and switches on one icon in TargetObj1 or TargetObj2. It then switches on TargetLabel1 or TargetLabel2, works out a ready flag by comparing the remaining counter with zero, and calls formatText with the coloured done count and the total. At the end it sets TargetRet1 and TargetRet2 to "right" or "wrong". Every one of these calls is a SetActive(true) or an overwrite. Nothing in the method ever switches an icon or label off.

This matters because the method reads LevelManager only at the moment of the refresh, and the dialog is meant to show the level as it stands then. If the panel instance outlives one refresh, old state stays behind, and that is probably what happens when UIPanelManager keeps panels around. Take a first refresh with a BLOCKS goal. It switches on slot 9. A later refresh with a COLLECT goal whose collectItems[0] is 3 switches on slot 2, but slot 9 is still on, so two icons sit in the first row. The same goes for TargetLabel2 after a level with two goals when the next level has one. The label stays active with its old text.

The markers have their own inconsistency. TargetRet1 is switched on unconditionally, before the chain even looks at target. When the first goal matches none of the branches, or when it is COLLECT with a collectItems[0] of zero or less, the row shows a lone "wrong" marker with no icon and no label. TargetRet2 is switched on whenever target2 is not NONE. So a second COLLECT goal with collectItems[1] at 0 gives the same lone "wrong" marker. Whether a marker shows should depend on whether its row actually drew a goal, not on the goal type alone.

The cause is the same in both cases. Visibility is decided piecemeal, with no starting state. I want the method to begin by clearing everything it can switch on: every object in both icon lists, both labels and both markers. After that, the only way a row's label and marker come back is through the code that draws a goal. Then an unmatched type, an empty collect slot or a NONE second goal all end the same way, as an empty row.

To tie the marker to the drawing, I am folding the repeated tail of every branch into one private method that takes the row number, the total and the remaining count. That tail is the label activation, the ready comparison and the five-line formatText call with its colour tags. The method switches on that row's label, formats it as before, switches on that row's marker and sets its sprite. Each branch keeps its own icon line and passes its own counters. Collect and ingredient goals pass target1val or target2val with ingrCountTarget at index 0 or 1. Blocks, ice, hidden, gem and worm goals pass targetBlocksval and TargetBlocks, targetIcesval and TargetIces, and so on. Both rows keep doing this, as they do now. This also removes the t1IsReady and t2IsReady locals and the two sprite assignments at the end, since readiness is decided where the row is drawn.

I considered a lighter fix: clear everything first, then set each marker's visibility from whether its label ended up active. That would work, but it keeps fourteen copies of the same formatting block. It also makes the marker depend on a side effect on the label instead of on the drawing itself. Routing every branch through one method means a future goal type cannot forget its marker, and the colour tags and the done-minus-remaining arithmetic live in one place.

The helper cannot take the label as a parameter without naming the label's type, which this class never names. So it takes the row number and picks TargetLabel1 and TargetRet1 for row 1 and the second pair otherwise, reading them from getUI the same way SetTarget already does. The counters are probably all ints. The existing code subtracts them and boxes the total directly into the object array, so passing them as int keeps the label text identical.

Clearing the icon lists needs a loop. TargetObj1 and TargetObj2 are indexed and hold objects with SetActive, so they are probably GameObject arrays or lists. A parameter of IList<GameObject> accepts either, which means adding the System.Collections.Generic import. The slot layout skips indices: collect ids map to id-1 below 9 and to id+4 above, while the fixed goals use 8 to 12 and 19. So some slots are probably left unassigned in the prefab. The loop skips null entries rather than failing on them.

Take the first example: target is COLLECT, collectItems[0] is 3, target1val is 20 and ingrCountTarget[0] is 5. Today it gives slot 2 on, label "[ff0000]15[-]" against 20, TargetRet1 on with "wrong", plus whatever earlier refreshes left on. Afterwards it gives slot 2 on and nothing else in that list, the same label, and TargetRet1 on with "wrong" because 5 is not 0. Now a second example: target2 is COLLECT with collectItems[1] at 0. Today TargetRet2 is active and set to "wrong", and TargetLabel2 keeps any earlier text. Afterwards the whole second row stays hidden.

Some behaviour changes and should be named. TargetRet1 is no longer shown when the first goal draws nothing. TargetRet2 is hidden for a second goal that draws nothing, even when target2 is not NONE. Labels are now switched off when no goal uses them, instead of keeping their previous state. Label text, colours, icon slots, the ready rule of exactly zero remaining, and the counters each row reads all stay as they are. The second row still reads the shared block, ice, hidden, gem and car counters for those types.

Some edge cases stay untouched. A collect id large enough to index past the icon list still throws, as it does today, and I am not adding bounds handling in this change. A remaining count below zero is still not treated as ready, because the comparison stays an equality with zero. The repositionNow request on table_objective stays at the end. It matters more now, since rows can also be switched off.

The comments need care. The note about the first marker being shown whatever the goal becomes false, and so does the line saying the second row is shown only when target2 is not NONE. The same is true of the remarks about the ready flags defaulting to false and about t2IsReady being hidden by an earlier step. These give way to comments that say every row starts empty and only a drawn goal brings back its label and marker. The SetTarget summary gains a sentence about the clearing. The collect comment now mentions the marker as well.

A test should refresh twice with different goal types on one panel and check that only the current icons are active. It should check that a NONE second goal and a collect goal with item id 0 leave their rows, markers included, hidden. It should also check that a drawn row's label text and sprite match the current output for the 20/5 and 30/0 cases.

@@ -13,6 +13,7 @@
 using PureMVC.Interfaces;
 using UNetPkg;
 using GameAnalyticsSDK;
+using System.Collections.Generic;
 
 public class UIIngameQuitMediator :BaseCommMediator<UIIngameQuit>
 {
@@ -61,22 +62,19 @@
 	/// TargetObj2), a progress label and a right or wrong sprite. Progress is shown as done against
 	/// total, where done is the goal total minus the count still left. Done is coloured green with
 	/// [00ff00] when nothing is left and red with [ff0000] otherwise, and closed by [-]. Example:
-	/// target1val 20 with ingrCountTarget[0] at 5 gives a red 15 against 20.
+	/// target1val 20 with ingrCountTarget[0] at 5 gives a red 15 against 20. Every icon, label and
+	/// marker is switched off first, so a row that draws no goal stays empty on every refresh.
 	/// </summary>
 	private void SetTarget()
 	{
 		UIIngameQuit ui = getUI;
-		// These stay false unless a matched goal has nothing left, so an unmatched goal type or an
-		// empty collect slot ends with the "wrong" sprite.
-		bool t1IsReady = false;
-		bool t2IsReady = false;
-
-		// The first result marker is shown whatever the goal; the second is shown only when a
-		// second goal exists.
-		ui.TargetRet1.gameObject.SetActive(true);
+		// Starts from an empty objective table, so icons, labels and markers switched on by an
+		// earlier refresh never show next to the current goals. A row gets its label and marker
+		// back only when a goal below draws it.
+		ClearTargets(ui);
 
 		if (LevelManager.Instance.target == Target.COLLECT) {
-			// A collect goal whose item id is zero or less shows no icon and no label.
+			// A collect goal whose item id is zero or less shows no icon, no label and no marker.
 			if(LevelManager.Instance.collectItems[0] > 0) {
 				int id = (int)LevelManager.Instance.collectItems[0];
 				// Ids below 9 use slot id-1, so id 3 uses slot 2; larger ids use slot id+4, so id
@@ -88,77 +86,37 @@
 					ui.TargetObj1[id+5-1].SetActive(true);
 				}
 				
-				ui.TargetLabel1.gameObject.SetActive(true);
 				// ingrCountTarget[0] holds what is still left of the first goal, and zero means it
 				// is met.
-				t1IsReady = (LevelManager.Instance.ingrCountTarget[0] == 0);
-				ui.TargetLabel1.formatText(new object[] { string.Format("{0}{1}{2}", 
-				                                                        t1IsReady ? "[00ff00]" : "[ff0000]",
-				                                                        LevelManager.Instance.target1val-LevelManager.Instance.ingrCountTarget[0],
-				                                                        "[-]"), 
-					LevelManager.Instance.target1val });
+				ShowTargetRow(1, LevelManager.Instance.target1val, LevelManager.Instance.ingrCountTarget[0]);
 			}
 		} else if (LevelManager.Instance.target == Target.INGREDIENT) {
 			// Ingredient goals use fixed icon slot 8 and the same counter and total as a collect
 			// goal.
 			ui.TargetObj1[8].SetActive(true);
-			ui.TargetLabel1.gameObject.SetActive(true);
-			t1IsReady = (LevelManager.Instance.ingrCountTarget[0] == 0);
-			ui.TargetLabel1.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t1IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.target1val-LevelManager.Instance.ingrCountTarget[0],
-			                                                        "[-]"), 
-				LevelManager.Instance.target1val });
+			ShowTargetRow(1, LevelManager.Instance.target1val, LevelManager.Instance.ingrCountTarget[0]);
 		} else if (LevelManager.Instance.target == Target.BLOCKS) {
 			// Block, ice, hidden, gem and worm goals each use a fixed icon slot (9, 10, 11, 12 and
 			// 19) and read their own remaining counter and total, not the per-slot arrays.
 			ui.TargetObj1[9].SetActive(true);
-			ui.TargetLabel1.gameObject.SetActive(true);
-			t1IsReady = (LevelManager.Instance.TargetBlocks == 0);
-			ui.TargetLabel1.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t1IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetBlocksval-LevelManager.Instance.TargetBlocks,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetBlocksval });
+			ShowTargetRow(1, LevelManager.Instance.targetBlocksval, LevelManager.Instance.TargetBlocks);
 		} else if (LevelManager.Instance.target == Target.ICE) {
 			ui.TargetObj1[8+2].SetActive(true);
-			ui.TargetLabel1.gameObject.SetActive(true);
-			t1IsReady = (LevelManager.Instance.TargetIces == 0);
-			ui.TargetLabel1.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t1IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetIcesval-LevelManager.Instance.TargetIces,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetIcesval });
+			ShowTargetRow(1, LevelManager.Instance.targetIcesval, LevelManager.Instance.TargetIces);
 		} else if (LevelManager.Instance.target == Target.HIDDEN) {
 			ui.TargetObj1[11].SetActive(true);
-			ui.TargetLabel1.gameObject.SetActive(true);
-			t1IsReady = (LevelManager.Instance.TargetHiddenObjs == 0);
-			ui.TargetLabel1.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t1IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetHiddenObjsval-LevelManager.Instance.TargetHiddenObjs,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetHiddenObjsval });
+			ShowTargetRow(1, LevelManager.Instance.targetHiddenObjsval, LevelManager.Instance.TargetHiddenObjs);
 		} else if (LevelManager.Instance.target == Target.GEM) {
 			ui.TargetObj1[12].SetActive(true);
-			ui.TargetLabel1.gameObject.SetActive(true);
-			t1IsReady = (LevelManager.Instance.TargetGems == 0);
-			ui.TargetLabel1.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t1IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetGemsval-LevelManager.Instance.TargetGems,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetGemsval });
+			ShowTargetRow(1, LevelManager.Instance.targetGemsval, LevelManager.Instance.TargetGems);
 		} else if (LevelManager.Instance.target == Target.WORM) {
 			ui.TargetObj1[19].SetActive(true);
-			ui.TargetLabel1.gameObject.SetActive(true);
 			// The worm goal is counted with TargetCars against targetCarsval.
-			t1IsReady = LevelManager.Instance.TargetCars == 0;
-			ui.TargetLabel1.formatText(new object[] { string.Format("{0}{1}{2}", t1IsReady ? "[00ff00]" : "[ff0000]", LevelManager.Instance.targetCarsval-LevelManager.Instance.TargetCars, 
-			                                                        "[-]"), 
-				LevelManager.Instance.targetCarsval });
-		}
-
-		// The second row is shown only when target2 is not NONE.
-		ui.TargetRet2.gameObject.SetActive(LevelManager.Instance.target2 != Target.NONE);
+			ShowTargetRow(1, LevelManager.Instance.targetCarsval, LevelManager.Instance.TargetCars);
+		}
+
+		// The second row, like the first, shows its label and marker only when one of the goal
+		// types below draws it, so a target2 of NONE leaves it empty.
 
 		// Collect and ingredient goals here read index 1 of collectItems and ingrCountTarget with
 		// target2val, while the other goal types read the same counters the first row uses.
@@ -171,76 +129,76 @@
 					ui.TargetObj2[id+5-1].SetActive(true);
 				}
 				
-				ui.TargetLabel2.gameObject.SetActive(true);
-				t2IsReady = (LevelManager.Instance.ingrCountTarget[1] == 0);
-				ui.TargetLabel2.formatText(new object[] { string.Format("{0}{1}{2}", 
-				                                                        t2IsReady ? "[00ff00]" : "[ff0000]",
-				                                                        LevelManager.Instance.target2val-LevelManager.Instance.ingrCountTarget[1],
-				                                                        "[-]"), 
-					LevelManager.Instance.target2val });
+				ShowTargetRow(2, LevelManager.Instance.target2val, LevelManager.Instance.ingrCountTarget[1]);
 			}
 		} else if (LevelManager.Instance.target2 == Target.INGREDIENT) {
 			ui.TargetObj2[8].SetActive(true);
-			ui.TargetLabel2.gameObject.SetActive(true);
-			t2IsReady = (LevelManager.Instance.ingrCountTarget[1] == 0);
-			ui.TargetLabel2.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t2IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.target2val-LevelManager.Instance.ingrCountTarget[1],
-			                                                        "[-]"), 
-				LevelManager.Instance.target2val });
+			ShowTargetRow(2, LevelManager.Instance.target2val, LevelManager.Instance.ingrCountTarget[1]);
 		} else if (LevelManager.Instance.target2 == Target.BLOCKS) {
 			ui.TargetObj2[9].SetActive(true);
-			ui.TargetLabel2.gameObject.SetActive(true);
-			t2IsReady = (LevelManager.Instance.TargetBlocks == 0);
-			ui.TargetLabel2.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t2IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetBlocksval-LevelManager.Instance.TargetBlocks,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetBlocksval });
+			ShowTargetRow(2, LevelManager.Instance.targetBlocksval, LevelManager.Instance.TargetBlocks);
 		} else if (LevelManager.Instance.target2 == Target.ICE) {
 			ui.TargetObj2[8+2].SetActive(true);
-			ui.TargetLabel2.gameObject.SetActive(true);
-			t2IsReady = (LevelManager.Instance.TargetIces == 0);
-			ui.TargetLabel2.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t2IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetIcesval-LevelManager.Instance.TargetIces,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetIcesval });
+			ShowTargetRow(2, LevelManager.Instance.targetIcesval, LevelManager.Instance.TargetIces);
 		} else if (LevelManager.Instance.target2 == Target.HIDDEN) {
 			ui.TargetObj2[11].SetActive(true);
-			ui.TargetLabel2.gameObject.SetActive(true);
-			t2IsReady = (LevelManager.Instance.TargetHiddenObjs == 0);
-			ui.TargetLabel2.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t2IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetHiddenObjsval-LevelManager.Instance.TargetHiddenObjs,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetHiddenObjsval });
+			ShowTargetRow(2, LevelManager.Instance.targetHiddenObjsval, LevelManager.Instance.TargetHiddenObjs);
 		} else if (LevelManager.Instance.target2 == Target.GEM) {
 			ui.TargetObj2[12].SetActive(true);
-			ui.TargetLabel2.gameObject.SetActive(true);
-			t2IsReady = (LevelManager.Instance.TargetGems == 0);
-			ui.TargetLabel2.formatText(new object[] { string.Format("{0}{1}{2}", 
-			                                                        t2IsReady ? "[00ff00]" : "[ff0000]",
-			                                                        LevelManager.Instance.targetGemsval-LevelManager.Instance.TargetGems,
-			                                                        "[-]"), 
-				LevelManager.Instance.targetGemsval });
+			ShowTargetRow(2, LevelManager.Instance.targetGemsval, LevelManager.Instance.TargetGems);
 		}
 		else if (LevelManager.Instance.target2 == Target.WORM) {
 			ui.TargetObj2[19].SetActive(true);
-			ui.TargetLabel2.gameObject.SetActive(true);
-			t2IsReady = LevelManager.Instance.TargetCars == 0;
-			ui.TargetLabel2.formatText(new object[] { string.Format("{0}{1}{2}", t2IsReady ? "[00ff00]" : "[ff0000]", LevelManager.Instance.targetCarsval-LevelManager.Instance.TargetCars, 
-			                                                        "[-]"), 
-				LevelManager.Instance.targetCarsval });
-		}
-		
-		// With no second goal t2IsReady stays false, but that row is hidden by the step above.
-		ui.TargetRet1.spriteName = (t1IsReady ? "right" : "wrong");
-		ui.TargetRet2.spriteName = (t2IsReady ? "right" : "wrong");
+			ShowTargetRow(2, LevelManager.Instance.targetCarsval, LevelManager.Instance.TargetCars);
+		}
 		
 		// Asks the objective table to lay out its rows again, since rows may have been switched on
 		// above.
 		ui.table_objective.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Switches off every goal icon, both progress labels and both result markers.
+	/// </summary>
+	private void ClearTargets(UIIngameQuit ui)
+	{
+		HideTargetIcons(ui.TargetObj1);
+		HideTargetIcons(ui.TargetObj2);
+		ui.TargetLabel1.gameObject.SetActive(false);
+		ui.TargetLabel2.gameObject.SetActive(false);
+		ui.TargetRet1.gameObject.SetActive(false);
+		ui.TargetRet2.gameObject.SetActive(false);
+	}
+
+	private void HideTargetIcons(IList<GameObject> icons)
+	{
+		// Slots that no goal type uses may be left empty in the icon lists.
+		foreach (GameObject icon in icons) {
+			if (icon != null)
+				icon.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the label and result marker of goal row 1 or 2. Done is total minus left, green with
+	/// [00ff00] and a "right" marker when nothing is left, red with [ff0000] and "wrong" otherwise.
+	/// </summary>
+	private void ShowTargetRow(int row, int total, int left)
+	{
+		UIIngameQuit ui = getUI;
+		bool isReady = (left == 0);
+		object[] args = new object[] { string.Format("{0}{1}{2}", isReady ? "[00ff00]" : "[ff0000]", total-left, "[-]"), total };
+		if (row == 1) {
+			ui.TargetLabel1.gameObject.SetActive(true);
+			ui.TargetLabel1.formatText(args);
+			ui.TargetRet1.gameObject.SetActive(true);
+			ui.TargetRet1.spriteName = (isReady ? "right" : "wrong");
+		} else {
+			ui.TargetLabel2.gameObject.SetActive(true);
+			ui.TargetLabel2.formatText(args);
+			ui.TargetRet2.gameObject.SetActive(true);
+			ui.TargetRet2.spriteName = (isReady ? "right" : "wrong");
+		}
 	}
 
 	private void OnQuit()
